The radio button base class is harder to read than its behaviour warrants. In its command key handling, Tab and Shift+Tab are two branches that do the same thing, and Shift+Tab is spelled as a puzzling mix of unrelated key names. The arrow keys and Enter are listed once to recognise them and again to choose a direction, so the two lists can drift apart. The constructor and two overrides only forward to the base class. Please state each rule once and drop what does nothing. Keys, events, directions and focus behaviour must stay exactly as they are for derived controls and subscribers.

I start with what ProcessCmdKey does for the two Tab keys. There is one branch for plain Tab and another for Shift+Tab. Each raises this class's KeyDown with a DzKeyEventArgs built from keyData, if anyone subscribes, and then returns true. The Shift+Tab branch does this only when neither Control nor Alt is reported held, and the comment at the top of the Tab branch states the same rule. So there is one behaviour, written twice.

The Shift+Tab test makes this harder to see. It compares keyData with Keys.LButton | Keys.Back | Keys.Shift, and a comment has to explain that this is really Tab. The arithmetic is sound: LButton is 1, Back is 8, and together they make 9, which is Keys.Tab. Nobody means a mouse button here, though, and a reader should not need to add up enum values to learn which key is handled.

The arrow section repeats itself differently. Its condition names Left, Up, Right, Down and Enter. Inside, a chain of comparisons goes through the same five keys to pick a DirectionEnum value, and each arm makes its own call to OnDzMoveFocus. The only thing that varies between the arms is the direction, so four calls express what is really a small table from key to direction.

That double listing is the real maintenance risk. If someone adds a key to the outer condition and forgets the inner chain, the key passes the test, matches no arm, and is still swallowed, because the comment after the chain says these keys are consumed whether or not anyone listens. Such a key would simply go dead, with no error. Nothing is wrong today, since the lists agree, but only care keeps them in agreement.

The remaining noise is in members that add nothing. The constructor has an empty body and calls base(), which C# supplies for a public class anyway. OnGotFocus only calls base.OnGotFocus, and WndProc only calls base.WndProc. Each makes a reader stop and check whether the control does something special at that point, and in each case the answer is no.

For Tab, I widen the first condition to accept Keys.Tab or Keys.Tab | Keys.Shift and let the second branch go. The surviving body already builds its event arguments from keyData rather than from a fixed key, so a subscriber still learns which of the two was pressed. I also adjust the comment about consuming Tab so that it names Shift+Tab, since it now speaks for both.

For the movement keys, I put the table in a private static method, TryGetMoveDirection, which returns whether the key moves focus and hands back the direction. The branch condition calls it, and the body makes a single OnDzMoveFocus call with that direction. Recognising a key and choosing its direction then become the same act, so a key can no longer be accepted without a direction. The Enter rule keeps its comment next to the case it shares with Right.

I consider keeping the outer list and only turning the inner chain into a switch. That is shorter, but it leaves the two lists side by side, which is the part worth fixing. A static dictionary would also work, but it is an extra object for five fixed keys, and the switch reads just as well. I also think about pulling the modifier checks into a helper, but once the Tab branches are one, each of the two checks appears once, and they differ over Shift.

That difference matters. Shift+Tab has to be handled, so the Tab check must not look at Shift, while the arrow check does and sends the key on to base handling. Merging everything into one guard would either lose reverse Tab or drop the Shift check for the arrows. I leave both guards as they stand and only change which keys reach them.

Take Shift+Tab with Control and Alt up. The key data is 9 combined with the Shift bit, 65536, which gives 65545. At present it fails the plain Tab comparison, matches the second branch, raises KeyDown with that value and returns true. With the widened condition it matches the first branch, because Keys.Tab | Keys.Shift is also 65545, and it raises the same event with the same value and returns true.

Now take Enter with no modifier, value 13. At present it passes the five-way condition, skips the Left and Up arms, and reaches the arm for Right or Enter, which calls OnDzMoveFocus with DirectionEnum.Right and the original key data. With the helper, the shared Right and Enter case yields DirectionEnum.Right, and the single call passes that direction with the same key data. A listener still sees Enter as the key, not Right.

Modified and unrelated keys need the same care. Control+Left carries the Control bit, so it equals none of the five plain values now, and it matches no case in the switch either. The helper then sets the direction to its default and returns false, and the call ends in base.ProcessCmdKey as it does today. The default value is never used, because the branch that reads the direction only runs when the helper returns true. It is there because an out parameter must be assigned.

Dropping the forwarding members is safe for derived classes. SydaZaRadioButton derives from this class, and its construction still works, because the compiler provides a public parameterless constructor when none is declared. If it overrides OnGotFocus or WndProc, which I still have to check, its base calls simply bind to the inherited RadioButton versions, which is where they end up today. The new helper is private, so it adds nothing to the surface that derived controls see.

A test should use a small subclass that exposes ProcessCmdKey. With no modifier physically held, it should pin that Tab and Shift+Tab each raise KeyDown once with their own key data and return true, and that Left, Up, Right, Down and Enter each raise one move with the right direction and the original key. It should also pin that a key such as Control+Left raises no move. The modifier guards probably read live keyboard state through ControlUtil, so their held cases are better checked by hand.

@@ -13,13 +13,6 @@
 		public class SpRadioButtonBase : RadioButton,
             IFocusableBase, IKeyboardBase, IControlBase
 		{
-
-            /// <summary>
-            /// SpRadioButtonBase 생성자
-            /// </summary>
-            public SpRadioButtonBase() : base()
-            { 
-            }
 			
 #region IDzError Member
             /// <summary>
@@ -67,15 +60,6 @@
             /// Cell에 진입했을 때 발생한다.
             /// </summary>
             public event DzEventHandler EnterCell;
-
-            /// <summary>
-            /// GotFocus 이벤트
-            /// </summary>
-            /// <param name="e"></param>
-            protected override void OnGotFocus(EventArgs e)
-            {
-                base.OnGotFocus(e);
-            }
 
             /// <summary>
             /// Enter 이벤트
@@ -157,8 +141,10 @@
             /// <returns></returns>
             protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
             {
-                // Tab키
-                if (keyData == Keys.Tab)
+                DirectionEnum direction;
+
+                // Tab키, 역방향 Tab키(Shift+Tab)
+                if (keyData == Keys.Tab || keyData == (Keys.Tab | Keys.Shift))
                 {
                     // If ControlUtil reports Control or Alt held, Tab is not consumed and falls
                     // through to base handling.
@@ -169,57 +155,20 @@
                         if (this.KeyDown != null)
                             this.KeyDown(this, new DzKeyEventArgs(keyData));
 
-                        // Returning true consumes Tab even when KeyDown has no subscribers, so the
-                        // standard Windows Forms tab order never runs for this control.
-                        return true;
-                    }
-                }
-                // 역방향 Tab키
-                else if (keyData == (Keys.LButton | Keys.Back | Keys.Shift))
-                {
-                    // Keys.LButton | Keys.Back has the same value as Keys.Tab, so this is
-                    // Shift+Tab. Like plain Tab, it is raised through this class's KeyDown and
-                    // consumed.
-                    if (!(ControlUtil.IsControlPress() || ControlUtil.IsAltPress()))
-                    {
-                        if (this.KeyDown != null)
-                            this.KeyDown(this, new DzKeyEventArgs(keyData));
-                        
+                        // Returning true consumes Tab and Shift+Tab even when KeyDown has no
+                        // subscribers, so the standard Windows Forms tab order never runs for this
+                        // control.
                         return true;
                     }
                 }
                 // 방향키, 엔터키
-                else if (keyData == Keys.Left ||
-                         keyData == Keys.Up || 
-                         keyData == Keys.Right ||
-                         keyData == Keys.Down ||
-                         keyData == Keys.Enter)
+                else if (TryGetMoveDirection(keyData, out direction))
                 {
                     // If Control, Shift or Alt is reported held, these keys fall through to base
                     // handling.
                     if (!(ControlUtil.IsControlPress() || ControlUtil.IsShiftPress() || ControlUtil.IsAltPress()))
                     {
-                        // 왼쪽키
-                        if (keyData == Keys.Left)
-                        {
-                            OnDzMoveFocus(new DzMoveFocusEventArgs(DirectionEnum.Left, keyData));
-                        }
-                        // 위쪽키
-                        else if (keyData == Keys.Up)
-                        {
-                            OnDzMoveFocus(new DzMoveFocusEventArgs(DirectionEnum.Up, keyData));
-                        }
-                        // 오른쪽키, 엔터키
-                        else if (keyData == Keys.Right || keyData == Keys.Enter)
-                        {
-                            // Enter moves the same way as the Right arrow.
-                            OnDzMoveFocus(new DzMoveFocusEventArgs(DirectionEnum.Right, keyData));
-                        }
-                        // 아래쪽키
-                        else if (keyData == Keys.Down)
-                        {
-                            OnDzMoveFocus(new DzMoveFocusEventArgs(DirectionEnum.Down, keyData));
-                        }
+                        OnDzMoveFocus(new DzMoveFocusEventArgs(direction, keyData));
 
                         // Arrow keys and Enter are consumed even with no MoveCell subscriber, so
                         // RadioButton's own arrow handling never sees them unmodified.
@@ -233,12 +182,37 @@
             }
             
             /// <summary>
-            /// WndProc
-            /// </summary>
-            /// <param name="m"></param>
-            protected override void WndProc(ref Message m)
-            {
-                base.WndProc(ref m);
+            /// 방향키, 엔터키에 해당하는 이동방향을 구한다.
+            /// </summary>
+            /// <param name="keyData"></param>
+            /// <param name="direction"></param>
+            /// <returns>이동에 쓰이는 키이면 true, 아니면 false</returns>
+            private static bool TryGetMoveDirection(Keys keyData, out DirectionEnum direction)
+            {
+                switch (keyData)
+                {
+                    // 왼쪽키
+                    case Keys.Left:
+                        direction = DirectionEnum.Left;
+                        return true;
+                    // 위쪽키
+                    case Keys.Up:
+                        direction = DirectionEnum.Up;
+                        return true;
+                    // 오른쪽키, 엔터키
+                    case Keys.Right:
+                    case Keys.Enter:
+                        // Enter moves the same way as the Right arrow.
+                        direction = DirectionEnum.Right;
+                        return true;
+                    // 아래쪽키
+                    case Keys.Down:
+                        direction = DirectionEnum.Down;
+                        return true;
+                    default:
+                        direction = default(DirectionEnum);
+                        return false;
+                }
             }
 
             /// <summary>
